When the name display mode is not one of the known options, both the bar text and the tooltip title still show an empty pair of full-width brackets "［］" in front of the tweet. This can happen when the settings combo box has no selection, so its index is -1. An unknown mode should show no name part at all, as NoneDisplay does. The known modes must keep their current output.

GetMsg and GetToolTipTitle build the name prefix the same way. If the mode is anything other than NoneDisplay, they first append "［", then append whatever the switch chooses, then append "］". The switch only lists the four known name modes, and its default branch does nothing. So any value outside those cases still gets both brackets. The file's own comment admits this gives an empty "［］". Such values are realistic: the settings dialog casts comboName.SelectedIndex straight to MainForm.eNameViewMode, and an index of -1 is what a combo box reports with nothing selected. The mode may also come from saved settings as a plain number, which would be the same problem, though that still has to be checked.

My fix is to let the switch decide whether there is a name part at all. Each known case stores its text in a local name. The default branch leaves name null. The brackets are added only when name is not null, so an unlisted mode behaves like NoneDisplay. I considered checking the value with Enum.IsDefined before the switch. That would still produce "［］" for any enum member the switch does not handle, and it would keep the rule apart from the cases that actually build the text. Clearing msg inside the default branch would also work, but the closing bracket after the switch would then need its own exception. That is more awkward than a single null test.

One subtlety is a known mode whose field is null. Today ProfileName mode with a null ProfileName yields "［" + "" + "］", because concatenating null adds nothing. To keep that output, the two single-field cases use "?? """, so they never leave name null. The two combined cases always produce a non-null string because of the "／" between the fields. The NoneDisplay check stays where it is. Both methods need the same change, since the tooltip title would otherwise still show brackets that the bar no longer shows. The comment about the empty "［］" becomes false and has to be reworded.

For example, take mode (eNameViewMode)(-1), Text "hi" and via off. Today GetMsg returns "［］hi" and GetToolTipTitle returns "［］". After the change they return "hi" and "". With ProfileAndUserName, ProfileName "A", UserName "b", Text "hi\nthere", via on and Via "web", the result is still "［A／b］hi there via web", as the existing comment states. The settings preview therefore shows no brackets when the combo box has no selection. In the main window, an empty ToolTipTitle means the tooltip appears without a title line.

A test should cover several cases. GetMsg and GetToolTipTitle with (eNameViewMode)(-1) and with an arbitrary large value must give no brackets. Each of the four known modes must give the same strings as before. ProfileName mode with a null ProfileName must still give "［］". NoneDisplay must still give no prefix.

@@ -69,28 +69,29 @@
             string msg = "";
             if (nameViewMode != MainForm.eNameViewMode.NoneDisplay)
             {
-                msg += "［";
+                string name = null;
                 switch (nameViewMode)
                 {
                     case MainForm.eNameViewMode.ProfileName:
-                        msg += this.ProfileName;
+                        name = this.ProfileName ?? "";
                         break;
                     case MainForm.eNameViewMode.UserName:
-                        msg += this.UserName;
+                        name = this.UserName ?? "";
                         break;
                     // With ProfileName "A", UserName "b", Text "hi\nthere", via on and Via "web",
                     // the result is "［A／b］hi there via web".
                     case MainForm.eNameViewMode.ProfileAndUserName:
-                        msg += this.ProfileName + "／" + this.UserName;
+                        name = this.ProfileName + "／" + this.UserName;
                         break;
                     case MainForm.eNameViewMode.UserAndProfileName:
-                        msg += this.UserName + "／" + this.ProfileName;
+                        name = this.UserName + "／" + this.ProfileName;
                         break;
-                    // A mode not listed here still adds the brackets, giving an empty "［］".
+                    // A mode not listed here (such as -1 from an unselected combo box) leaves name
+                    // null, so no brackets are added, as with NoneDisplay.
                     default:
                         break;
                 }
-                msg += "］";
+                if (name != null) msg += "［" + name + "］";
             }
             msg += this.Text;
             if (viaViewMode) msg += " via " + this.Via;
@@ -112,25 +113,26 @@
             string msg = "";
             if (nameViewMode != MainForm.eNameViewMode.NoneDisplay)
             {
-                msg += "［";
+                string name = null;
                 switch (nameViewMode)
                 {
                     case MainForm.eNameViewMode.ProfileName:
-                        msg += this.ProfileName;
+                        name = this.ProfileName ?? "";
                         break;
                     case MainForm.eNameViewMode.UserName:
-                        msg += this.UserName;
+                        name = this.UserName ?? "";
                         break;
                     case MainForm.eNameViewMode.ProfileAndUserName:
-                        msg += this.ProfileName + "／" + this.UserName;
+                        name = this.ProfileName + "／" + this.UserName;
                         break;
                     case MainForm.eNameViewMode.UserAndProfileName:
-                        msg += this.UserName + "／" + this.ProfileName;
+                        name = this.UserName + "／" + this.ProfileName;
                         break;
+                    // An unlisted mode gives an empty title, as with NoneDisplay.
                     default:
                         break;
                 }
-                msg += "］";
+                if (name != null) msg += "［" + name + "］";
             }
             return msg;
         }
